When a claimed message row is released because it still sits at Status 0, another process can claim it. If the first process then finally delivers its result, that late result is written onto the row anyway, even though the row now belongs to someone else or to nobody. The row then carries a status its current holder never set, and it no longer looks unfinished if that holder fails. For every Radiant message type, a status result should only count while the delivering process still holds the row; late results should leave the row untouched.

The header comment describes a small claim protocol. Select stamps a row with @ProcessID and Status 0, Update copies the outcome from @Messages, and Verify clears ProcessID and Status on anything still at Status 0 so that it can be claimed again. The weak link is Update. Its join matches only on the ID column, so it never asks who holds the row at the moment the result arrives. That would be fine if a claim could only end through Update, but Verify can end it too, and a slow process has no way of knowing that happened.

Take row 42 with illustrative process IDs. Process 7 claims it, is slow, and the row is released; process 9 then claims it, so ProcessID is 9 and Status is 0. Now process 7 sends ID 42 with Status 2. Today the join matches on 42 alone, so the row ends up with Status 2 and ModifiedBy 7 while ProcessID is still 9. If process 9 then dies, Verify passes the row over, because it only looks at rows still at Status 0. With the ownership condition, 9 is not equal to 7, nothing is written, and the row stays at Status 0 under process 9 until that process reports or the row is released.

The second case is a row that has been released but not yet claimed. Its ProcessID is NULL. At present a late Status 2 lands on it, leaving an unclaimed row that looks finished, although Select will still pick it up because it has no ProcessID. Under the new condition, comparing NULL with 7 yields unknown, the WHERE clause rejects the row, and it keeps its cleared state. I don't need a separate IS NOT NULL test for this, since plain equality already excludes it.

I want the condition to be equality with @ProcessID, not a check that Status is still 0. In the first example Status is 0 again once process 9 has claimed the row, so a status check would let process 7 straight through. It would also block a holder that reports more than one status for the same row, which works today. Ownership is the thing that actually changed hands, so ownership is what I test.

Another route would be to make Verify more careful about which rows it releases. But releasing rows abandoned by a dead process is its purpose, and from the header alone it has no sign that distinguishes slow from dead. Guarding the write closes the hole whatever the reason for the release.

The target table in each Update also carries WITH(nolock). SQL Server documents that hint as ignored on the target of an UPDATE and deprecated there, so dropping it should not alter locking. I drop it because the statement now depends on a ProcessID that other processes change concurrently, and a request for uncommitted reads beside that test says the opposite of what is meant. The engine takes update locks while locating the target row, so the ownership test and the write hold together.

@ProcessID is already used for ModifiedBy in these scripts, so no new parameter is needed. What does become a requirement is that the value bound for Update is the one bound for Select. The shared name makes that probable, but it has to be checked in the code that runs the scripts: a fresh value per call would make every Update match nothing. The same check should cover whether anyone treats the affected row count as an error signal, since late results now lower it. The header comment must state both the ownership rule and the binding requirement.

All six message types share the same join shape, so all six get the condition; the time clock script keeps its table name exactly as spelled. A test should run, per type, a normal claim and update with one process ID and see the status stored. It should then claim with 7, release, claim with 9, update as 7 and see Status 0 and ProcessID 9 intact, then update as 9 and see it succeed. A released, unclaimed row should keep its NULL Status, and a batch mixing held and lost rows should update only the held ones.

@@ -4,7 +4,9 @@
  * up to @Rows rows that have no ProcessID. It sets ProcessID to @ProcessID and Status to 0, then
  * returns the pre-update values with null IDs turned into 0, null text turned into an empty
  * string, IsNew fixed at 1 and a constant MessageType. Each Update script copies Status from the
- * @Messages table parameter onto the rows whose ID column matches. Each Verify script clears
+ * @Messages table parameter onto the rows whose ID column matches and whose ProcessID is still
+ * @ProcessID, so a late result cannot touch a row that was released in the meantime. Select and
+ * Update must therefore be given the same @ProcessID. Each Verify script clears
  * ProcessID and Status on rows still at Status 0, so they become claimable again. The caller binds
  * @Rows, @ProcessID and @Messages.
  */
@@ -86,10 +88,12 @@
 	, [ModifiedBy] = @ProcessID
 	, [ModifiedOn] = GETUTCDATE()
 FROM
-	[IN].[Radiant_Actions] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantActionID];
+	[IN].[Radiant_Actions] AS [T]
+		INNER JOIN
+			@Messages AS [M]
+				ON [M].[ID] = [T].[RadiantActionID]
+WHERE
+	[T].[ProcessID] = @ProcessID;
 ";
         }
 
@@ -158,10 +162,12 @@
 	, [ModifiedBy] = @ProcessID
 	, [ModifiedOn] = GETUTCDATE()
 FROM
-	[IN].[Radiant_CashOperations] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantCashOperationID];
+	[IN].[Radiant_CashOperations] AS [T]
+		INNER JOIN
+			@Messages AS [M]
+				ON [M].[ID] = [T].[RadiantCashOperationID]
+WHERE
+	[T].[ProcessID] = @ProcessID;
 ";
         }
 
@@ -229,10 +235,12 @@
 	, [ModifiedBy] = @ProcessID
 	, [ModifiedOn] = GETUTCDATE()
 FROM
-	[IN].[Radiant_Data] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantDataID];
+	[IN].[Radiant_Data] AS [T]
+		INNER JOIN
+			@Messages AS [M]
+				ON [M].[ID] = [T].[RadiantDataID]
+WHERE
+	[T].[ProcessID] = @ProcessID;
 ";
         }
 
@@ -300,10 +308,12 @@
 	, [ModifiedBy] = @ProcessID
 	, [ModifiedOn] = GETUTCDATE()
 FROM
-	[IN].[Radiant_Reports] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantReportID];
+	[IN].[Radiant_Reports] AS [T]
+		INNER JOIN
+			@Messages AS [M]
+				ON [M].[ID] = [T].[RadiantReportID]
+WHERE
+	[T].[ProcessID] = @ProcessID;
 ";
         }
 
@@ -371,10 +381,12 @@
 	, [ModifiedBy] = @ProcessID
 	, [ModifiedOn] = GETUTCDATE()
 FROM
-	[IN].[Radiant_TimeCLocks] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantTimeClock];
+	[IN].[Radiant_TimeCLocks] AS [T]
+		INNER JOIN
+			@Messages AS [M]
+				ON [M].[ID] = [T].[RadiantTimeClock]
+WHERE
+	[T].[ProcessID] = @ProcessID;
 ";
         }
 
@@ -442,10 +454,12 @@
 	, [ModifiedBy] = @ProcessID
 	, [ModifiedOn] = GETUTCDATE()
 FROM
-	[IN].[Radiant_Transactions] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantTransaction];
+	[IN].[Radiant_Transactions] AS [T]
+		INNER JOIN
+			@Messages AS [M]
+				ON [M].[ID] = [T].[RadiantTransaction]
+WHERE
+	[T].[ProcessID] = @ProcessID;
 ";
         }
     }
